When a server does not answer, the listener gives no sign of it. A command sent to a server that is down, or whose reply is lost on the way, is followed by nothing at all. The query window and the rcon window can only guess how long to wait before moving on or telling the user. UDP loses packets, so a single lost reply is enough to stall a server sweep.

The listener should be able to wait a set time for an answer and optionally send the command again a set number of times. If no reply arrives, it should tell the owner which command went unanswered and which server it was sent to. The notice should arrive on the same thread as the replies. Code that does not ask for this should see exactly what it sees today.

Today `Send` builds the packet by putting four 0xFF bytes in front of the ASCII text. It hands the packet to `mUdpClient.Send` and returns. Nothing remembers that a command went out. The background loop in `UdpListenerFunction` receives datagrams, strips the header and posts a `CODDataEventArgs` or `CODBinDataEventArgs` to the context captured in `Create`. Replies are the only thing that ever reaches the owner. Silence from a server cannot be told apart from a reply that is merely slow.

That matters for how the listener is used. The query form points a listener at one server after another with `Create` and sends a status request each time. The rcon form sends commands like `pb_plist` and waits for the text to parse. For both, a dead server or a dropped UDP datagram means waiting forever or relying on some timer of their own that knows nothing about what was sent. The listener is the one place that knows when a command left and whether an answer from that server came back. So this is the place to decide that a command went unanswered.

I want an opt-in timeout with optional retries. Two public fields sit next to `mBinMode`, in the same style. `mTimeout` is the number of milliseconds to wait for a reply after `Send`, and 0 means never time out. `mRetries` is how many times the same packet is sent again before giving up. A new event, `OnCODTimeout`, with its own delegate type shaped like the two existing ones, carries a `CODTimeoutEventArgs`. That class holds `mCommand`, the text as passed to `Send`, and `mAddress`, the `"ip:port"` string the command was sent to. Both defaults are 0, so existing owners keep the present behaviour: no timer is ever created, nothing is resent, and no extra event fires.

I considered letting each caller run its own timer. That is what they would have to do today, but they cannot see the socket. They would have to guess whether a reply from a different server counts, and they cannot resend the same bytes without rebuilding the header. I also considered a blocking send-and-wait method. That would freeze the UI thread the listener delivers to, and it would not fit the event style the rest of the class uses.

The mechanism is a single `System.Threading.Timer`, which is available through the existing `System.Threading` import. When a timeout is set, `Send` records the pending packet, the command text, `mCurrentAddress`, a retry count of 0, and the tick count at which the wait ends. It then arms the timer with `Change(mTimeout, Timeout.Infinite)`, or creates it on first use. When `mTimeout` is 0, `Send` instead forgets any earlier pending command, because the newest command replaces the older one either way. The actual socket call moves into a small `SendPacket` helper so the timer can resend the same bytes. `SendPacket` reads `mUdpClient` once into a local. It catches `SocketException` as before and also catches `ObjectDisposedException`, because a resend on the timer thread can race with `Close`.

A reply clears the wait only when it comes from the endpoint the listener currently points at. In the receive loop, after the existing `!mActive || dataReceived.Length < 4` filter, I compare `ep` with `mServer` using `IPEndPoint.Equals`, which compares address and port. A late reply from the previous server of a sweep therefore does not cancel the wait for the current one. The reply is still delivered exactly as now, because the timeout bookkeeping does not touch delivery.

The timer callback runs on a pool thread, so all pending state lives behind one lock object. The callback first checks that something is still pending and that the listener is active. Then it checks the deadline using `Environment.TickCount`. There is a race where a timer firing for an old command waits on the lock while `Send` re-arms the timer for a new one. Without the deadline check, the stale callback would fire the new command's timeout early. If time remains, the callback re-arms the timer for the remainder and returns. That also covers a timer that fires a millisecond early. If retries remain, it increments the count, resends the stored packet, and moves the deadline and the timer forward by `mTimeout`. Otherwise it builds the event args, clears the pending state under the lock, and raises the event after leaving the lock.

Raising the event must follow the same thread rule as replies. The loop currently contains the `mContext == null ? Deliver : mContext.Post` choice inline. I pull that into a `Raise` method so the timer callback and the loop share it. `Deliver` gains a first branch for `CODTimeoutEventArgs` that calls `OnCODTimeout` when someone subscribed. The binary and text branches stay in the same order after it.

Lifecycle methods need to respect the pending wait. `Create` points the listener at a new server, so it drops any pending command before capturing the context and address. The old server's silence is no longer the owner's concern once it has moved on. The query form relies on exactly this when it walks a list. `Cancel` stops listening, so it also forgets the pending command and stops the timer. Otherwise a cancelled query could later report a timeout. The callback also checks `mActive`, but that alone would leave the pending state around. `Close` does the same and additionally disposes the timer and sets it to null under the lock, so a later `Change` never touches a disposed timer. A `Send` after `Close` returns early, because `mUdpClient` is null, exactly as now.

Here is an example. Suppose the listener was created with ip `10.0.0.5` and port `28960`, and `mTimeout` is 1000 with `mRetries` 1. The owner calls `Send("getstatus")` and the server is down. Under the present code, one packet goes out and nothing else ever happens. Under the new code, the packet goes out at t=0 and the same bytes go out again at about t=1000. At about t=2000 the owner's `OnCODTimeout` handler runs on the UI thread with `mCommand` equal to `"getstatus"` and `mAddress` equal to `"10.0.0.5:28960"`. If the server instead answers at t=300, the reply is delivered as today, the wait is cleared, the timer is stopped, and no timeout fires.

A second case involves stray replies. After `Create` switches from server A to server B and `Send` goes out to B, a late reply from A still reaches `OnCODDataRecieved` carrying A's address, as it does now. It does not clear B's wait, so B's timeout still fires if B stays silent.

Some edge cases remain. `Send` before a successful `Create` returns early on `mServer == null` and arms nothing. If `Create` fails, it returns 0 and the pending state is left alone, since the listener did not move. Changing `mTimeout` while a command is pending affects only the next retry interval, because the current deadline has already been stored. The `Monitor` lock is reentrant, so `Send` calling `StopWaiting` while it holds the lock is safe.

Comments need care too. The class summary currently says the listener sends commands and hands back replies. It should now also say it can report unanswered commands, and the `Create` comment should mention that pointing elsewhere drops the pending wait.

Tests should pin down several things. With defaults, no timeout event ever fires. With a timeout set and no server listening, exactly one timeout event arrives, carrying the command text and the address string. With retries set, the server receives the packet `mRetries + 1` times. A reply from the current server suppresses the event. A reply from another endpoint does not suppress it. `Cancel` and `Close` suppress it as well.

@@ -27,27 +27,48 @@
 	}
 
 	/// <summary>
+	/// a command that got no reply in time
+	/// </summary>
+	public class CODTimeoutEventArgs : EventArgs
+	{
+		public string mCommand;	// the command as given to Send, header off
+		public string mAddress;	// "ip:port" it was sent to
+	}
+
+	/// <summary>
 	/// talks UDP to one server at a time: sends commands with the 0xFF header,
-	/// hands each reply, header off, to the thread that pointed it at the server
+	/// hands each reply, header off, to the thread that pointed it at the server;
+	/// with mTimeout set, resends a command mRetries times and then reports it unanswered
 	/// </summary>
 	public class RconListner
 	{
 		public delegate void CODDataRecieved(object sender, EventArgs e);
 		public delegate void CODBinDataRecieved(object sender, EventArgs e);
+		public delegate void CODTimeout(object sender, EventArgs e);
 
 		public event CODDataRecieved OnCODDataRecieved;
 		public event CODBinDataRecieved OnCODBinDataRecieved;
+		public event CODTimeout OnCODTimeout;
 
 		public string mCurrentAddress = "";
 		public int mBinMode = 0;	// 1: replies go to OnCODBinDataRecieved as bytes
+		public int mTimeout = 0;	// ms to wait for a reply to Send; 0: never time out
+		public int mRetries = 0;	// times a command is sent again before OnCODTimeout is raised
 
 		private UdpClient mUdpClient;
 		private IPEndPoint mServer;
 		private Thread mUdpThread;
 		private bool mActive;
 		private SynchronizationContext mContext;
-
-		// points the listener at a server; > 0 when it worked
+		private Timer mTimer;
+		private readonly object mPendingLock = new object();
+		private byte[] mPendingPacket;	// last command sent that still waits for a reply
+		private string mPendingCommand;
+		private string mPendingAddress;
+		private int mPendingTries;
+		private int mPendingDue;	// Environment.TickCount when the wait ends
+
+		// points the listener at a server and forgets a command still waiting for a reply; > 0 when it worked
 		public int Create(ref string ip, ref string port)
 		{
 			try
@@ -72,6 +93,7 @@
 				return 0;
 			}
 
+			StopWaiting();
 			mContext = SynchronizationContext.Current;
 			mCurrentAddress = ip + ":" + port;
 			mActive = true;
@@ -87,13 +109,90 @@
 			byte[] packet = new byte[text.Length + 4];
 			packet[0] = packet[1] = packet[2] = packet[3] = 0xFF;
 			text.CopyTo(packet, 4);
+
+			lock (mPendingLock)
+			{
+				if (mTimeout > 0)
+				{
+					mPendingPacket = packet;
+					mPendingCommand = data;
+					mPendingAddress = mCurrentAddress;
+					mPendingTries = 0;
+					mPendingDue = Environment.TickCount + mTimeout;
+					if (mTimer == null)
+						mTimer = new Timer(new TimerCallback(this.TimeoutFunction), null, mTimeout, Timeout.Infinite);
+					else
+						mTimer.Change(mTimeout, Timeout.Infinite);
+				}
+				else
+				{
+					StopWaiting();
+				}
+			}
+			SendPacket(packet);
+		}
+
+		private void SendPacket(byte[] packet)
+		{
+			UdpClient client = mUdpClient;
+			if (client == null || mServer == null)
+				return;
+
 			try
 			{
-				mUdpClient.Send(packet, packet.Length, mServer);
+				client.Send(packet, packet.Length, mServer);
 			}
 			catch (SocketException)
 			{
 			}
+			catch (ObjectDisposedException)
+			{
+			}
+		}
+
+		// forget the command that waits for a reply
+		private void StopWaiting()
+		{
+			lock (mPendingLock)
+			{
+				mPendingPacket = null;
+				mPendingCommand = null;
+				if (mTimer != null)
+					mTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		private void TimeoutFunction(object state)
+		{
+			CODTimeoutEventArgs e;
+			lock (mPendingLock)
+			{
+				if (mPendingPacket == null || !mActive || mTimer == null)
+					return;
+
+				int left = mPendingDue - Environment.TickCount;
+				if (left > 0)
+				{
+					mTimer.Change(left, Timeout.Infinite);
+					return;
+				}
+
+				if (mPendingTries < mRetries)
+				{
+					mPendingTries++;
+					mPendingDue = Environment.TickCount + mTimeout;
+					SendPacket(mPendingPacket);
+					mTimer.Change(mTimeout, Timeout.Infinite);
+					return;
+				}
+
+				e = new CODTimeoutEventArgs();
+				e.mCommand = mPendingCommand;
+				e.mAddress = mPendingAddress;
+				mPendingPacket = null;
+				mPendingCommand = null;
+			}
+			Raise(e);
 		}
 
 		public bool IsActive()
@@ -105,12 +204,23 @@
 		public void Cancel()
 		{
 			mActive = false;
+			StopWaiting();
 		}
 
 		// stop listening and free the socket
 		public void Close()
 		{
 			mActive = false;
+			lock (mPendingLock)
+			{
+				mPendingPacket = null;
+				mPendingCommand = null;
+				if (mTimer != null)
+				{
+					mTimer.Dispose();
+					mTimer = null;
+				}
+			}
 			if (mUdpClient != null)
 			{
 				mUdpClient.Close();
@@ -142,6 +252,11 @@
 					byte[] data = new byte[dataReceived.Length - 4];
 					Array.Copy(dataReceived, 4, data, 0, data.Length);
 					string address = ep.Address.ToString() + ":" + ep.Port;
+
+					// only a reply of the server pointed at answers the waiting command
+					IPEndPoint server = mServer;
+					if (server != null && ep.Equals(server))
+						StopWaiting();
 
 					EventArgs e;
 					if (mBinMode == 1)
@@ -159,10 +274,7 @@
 						e = textArgs;
 					}
 
-					if (mContext == null)
-						Deliver(e);
-					else
-						mContext.Post(new SendOrPostCallback(Deliver), e);
+					Raise(e);
 				}
 			}
 			catch (SocketException)
@@ -173,9 +285,23 @@
 			}
 		}
 
+		// hands e to the thread that pointed the listener at the server
+		private void Raise(EventArgs e)
+		{
+			if (mContext == null)
+				Deliver(e);
+			else
+				mContext.Post(new SendOrPostCallback(Deliver), e);
+		}
+
 		private void Deliver(object e)
 		{
-			if (e is CODBinDataEventArgs)
+			if (e is CODTimeoutEventArgs)
+			{
+				if (OnCODTimeout != null)
+					OnCODTimeout(this, (EventArgs)e);
+			}
+			else if (e is CODBinDataEventArgs)
 			{
 				if (OnCODBinDataRecieved != null)
 					OnCODBinDataRecieved(this, (EventArgs)e);
